The input file state records hold their kind, file usage type, issue list and Excel format as plain strings and numbers. Any code that wants to know what a record represents has to repeat the comparison against the right constant, and has to remember that the usage type can be null. We want the records to answer these questions themselves: which kind an input is, whether it creates a file or a folder, whether its connection manager is unresolved, and whether its Excel template uses the xls format. Stored data must keep its layout, and existing record construction must keep working.

The records here are pure data. Kind and Format are strings, FileUsageType is an int?, and Issues is a list of strings. None of these properties says which values matter, so every reader has to pick the matching constant and write the comparison again. InputFileUsageType already republishes the two file usage constants under shorter names, which suggests that such comparisons are probably made outside this type. A comparison with the wrong constant still compiles when both sides are strings, so the record that owns the constants is the best place to make it once.

I want read-only properties that are computed from the existing ones. IsFileConnection, IsFileEnumerator and IsVariable compare Kind. CreatesFile and CreatesFolder compare FileUsageType. HasUnresolvedConnectionManager searches Issues, and IsXls on ExcelTemplateState compares Format. Each one sits directly below the property it reads, so the raw value and its interpretation stay together.

The main constraint is the serialized form. Every existing property carries an integer Key, and that number fixes its position in the array. If I stored the answers under new keys, the array would grow and the same fact would be held twice, with the chance that the two copies disagree. Turning Kind or Format into an enum would change how those values are written and would also break code that assigns strings. Computed properties avoid both problems. Because AllowPrivate makes non-public members relevant to the formatter, I mark each of them with IgnoreMember instead of hoping that a property without a key is skipped. The generated formatters write the keyed properties one by one, so they need no change. The header comment says that each property has a position from its Key, which would no longer be true, so it has to speak of keyed properties and explain the ignored ones.

Visibility matters as well. A record's generated ToString prints public properties, so public helpers would add text to it. I make them internal, which is enough because the records are internal, and the printed text stays as it is. Equality is based on stored fields, and a computed property has none, so two records compare as they do today. The helpers are neither required nor settable, so object initializers do not have to mention them.

The nullable usage type is the first edge case. With FileUsageType set to null, a caller today gets null and must decide what that means. With the new properties, CreatesFile and CreatesFolder are both false, because comparing a null int? with a constant through == gives false. With FileUsageType equal to FileUsageCreateFolder, CreatesFile is false and CreatesFolder is true. A caller that must tell null from some other number can still read FileUsageType.

The issue list is the second one. Issues is declared non-nullable with an empty default, but a deserialized list may still turn out to be null. Other code in the program tests GroupByColumns and Derivations with a Count pattern that also covers null, and I use the same form here. A null or empty Issues therefore gives false, and a list that contains IssueConnectionManagerUnresolved gives true, whatever else is in it. Contains on an IReadOnlyList comes from LINQ, so I import System.Linq explicitly.

String comparisons stay exact and case-sensitive, as == on strings already is. An unknown Kind makes all three kind properties false, and no exception is thrown, because the record accepts any string. Likewise, a Format that differs from XlsFormat only in case gives false for IsXls. Ignoring case would be a new rule about the data, and nothing here asks for one.

Tests should pin down each kind constant plus one unknown kind, and the usage type for null, both constants and an unrelated number. They should also cover Issues when it is empty, when it holds only another issue, and when it holds the unresolved one among others. The most valuable test serializes an InputFileState and checks that the array still has 20 elements, since that protects stored data. Moving existing comparisons over to these properties can follow separately, because the constants and raw values remain available.

@@ -1,10 +1,12 @@
 /*
  * Immutable records that carry input-file and insert-target state, serialized with MessagePack.
- * Each property's position in the serialized array comes from its integer Key, so changing,
+ * Each keyed property's position in the serialized array comes from its integer Key, so changing,
  * reusing or reordering key numbers changes the layout that stored data is read with.
+ * Properties marked IgnoreMember are computed from keyed ones and are never part of that array.
  * InputFileState nests InputFileVariableState and ExcelTemplateState. InsertTargetState refers to
  * column and derivation records.
  */
+using System.Linq;
 using MessagePack;
 
 namespace Snowflake.SnowConvert.Testbed.State;
@@ -36,6 +38,17 @@
     /// </summary>
     [Key(0)]
     public required string Kind { get; init; }
+
+    /// <summary>
+    /// At most one of these three is true. All are false when Kind holds some other string.
+    /// </summary>
+    [IgnoreMember]
+    internal bool IsFileConnection => Kind == KindFileConnection;
+    [IgnoreMember]
+    internal bool IsFileEnumerator => Kind == KindFileEnumerator;
+    [IgnoreMember]
+    internal bool IsVariable => Kind == KindVariable;
+
     [Key(1)]
     public required string PackagePath { get; init; }
     [Key(2)]
@@ -50,6 +63,16 @@
     public required bool IsProjectLevel { get; init; }
     [Key(7)]
     public required int? FileUsageType { get; init; }
+
+    /// <summary>
+    /// Both are false when FileUsageType is null. Read FileUsageType itself to tell null apart
+    /// from another usage value.
+    /// </summary>
+    [IgnoreMember]
+    internal bool CreatesFile => FileUsageType == FileUsageCreateFile;
+    [IgnoreMember]
+    internal bool CreatesFolder => FileUsageType == FileUsageCreateFolder;
+
     [Key(8)]
     public required string? DesignTimePath { get; init; }
     [Key(9)]
@@ -74,6 +97,14 @@
     public required string? FlatFileObject { get; init; }
     [Key(17)]
     public required IReadOnlyList<string> Issues { get; init; } = [];
+
+    /// <summary>
+    /// True when Issues contains IssueConnectionManagerUnresolved, alone or among others.
+    /// </summary>
+    [IgnoreMember]
+    internal bool HasUnresolvedConnectionManager =>
+        Issues is { Count: > 0 } issues && issues.Contains(IssueConnectionManagerUnresolved);
+
     [Key(18)]
     public required InputFileVariableState? FolderVariable { get; init; }
 
@@ -98,6 +129,12 @@
     public required IReadOnlyList<string> Columns { get; init; } = [];
     [Key(2)]
     public required string Format { get; init; }
+
+    /// <summary>
+    /// The comparison is case-sensitive, and any other Format gives false.
+    /// </summary>
+    [IgnoreMember]
+    internal bool IsXls => Format == XlsFormat;
 }
 
 [MessagePackObject(keyAsPropertyName: false, AllowPrivate = true)]
